Hunger only ever goes up. Each increase adds one level to the qualifying handles, and nothing lets a handle work it off again short of being deleted. The component already offers a drink-succeeded event, and the state display listens to it to refresh its hungry count, but that event never fires. Gameplay code should be able to have a single handle drink: its hunger drops, never below zero, listeners hear about it, and the caller learns whether there was any hunger to lower. Designers should be able to set in the inspector how much one drink takes away, one level by default.

The class declares three events, and onDrinkSucceeded is the odd one out: it is public, it can be subscribed to, and nothing in this class raises it. C# only lets the declaring class invoke an event, so no other code can make up for that. The state display subscribes its RequestHungryCount handler to both onHungerIncreased and onDrinkSucceeded, so one half of that wiring is waiting for a signal that never comes.

The cause is a missing operation rather than a faulty one. IncreaseHunger reads the current level of a qualifying handle and writes back level + 1, and there is no counterpart that goes the other way. A handle that has been through three increases sits at 3, and the next increase makes it 4. Apart from deletion of the handle, nothing brings that number down, so being hungry is a one-way state.

I add a public Drink method that takes one Handle and returns a bool. It looks the handle up in _hungerLevels and returns false at once if there is no entry, without touching anything or raising the event. Otherwise it lowers the level, raises onDrinkSucceeded and returns true. The event name speaks of success, so staying silent when there was nothing to quench is the reading that fits it. The return value gives the same answer directly to whoever started the drink, who may want to play a different sound or keep the drink unspent.

I considered a method that lowers everyone at once, mirroring the shape of IncreaseHunger, but drinking is something one creature does, and the levels are already stored per handle. I also considered letting the caller pass the amount. That would spread a balance number over every call site, whereas the component already has serialized settings. So the amount becomes a serialized levelsPerDrink field, starting at 1, which makes one drink undo exactly one increase until a designer decides otherwise.

An inspector value can be zero or negative, and subtracting a negative number would make a drink raise hunger while still reporting success. I therefore run the field through Mathf.Max with 1 at the point of use, so a successful drink always lowers the level by at least one. The opposite extreme, an amount larger than the level, must not leave a negative number behind, because later increases would then have to climb back up to zero before the handle is hungry again.

When nothing remains I remove the entry instead of storing 0. IncreaseHunger already treats a missing entry as 0 through the out value of TryGetValue, so the two are equivalent there, and a missing entry makes the early return in Drink a plain lookup with no second condition. It does make the comment in IncreaseHunger slightly wrong, since a handle without an entry may now have been hungry before and its next increase need not be its first. I reword that comment, and the header gains a sentence about drinking.

With a handle at level 3 and the default amount, nothing today can move it except upwards; with Drink it goes to 2, the event fires and the call returns true. With levelsPerDrink at 5 the same handle computes -2, so its entry is dropped, the call still returns true, and the following IncreaseHunger puts it at 1 if it still qualifies. A second Drink straight after the first returns false and raises nothing.

The level is written before the event is invoked, so a listener that reacts immediately works with the new state. A test should pin down the partial drink, the overshoot followed by an increase to 1, the silent false for an unknown handle, and an amount of 0 behaving as 1. It is also worth checking in a scene that the hungry count on the state display falls after a drink that empties a handle, since that probably depends on the queued count running later.

@@ -1,7 +1,9 @@
 /*
  * Tracks a hunger level per instance handle and one global hunger type. IncreaseHunger adds one to
  * every current handle whose template qualifies as a child template, then raises
- * onHungerIncreased. Levels of deleted handles are removed. Hungry counts per faction go through a
+ * onHungerIncreased. Drink lowers the level of one handle and raises onDrinkSucceeded when there
+ * was hunger to lower; a handle that reaches zero is no longer tracked. Levels of deleted handles
+ * are removed. Hungry counts per faction go through a
  * queue that Update drains with RunDue, so the callback runs from Update rather than inside the
  * request.
  */
@@ -14,11 +16,15 @@
     public class LORRIVEXHungerBehavior : MonoBehaviour
     {
         public event Action onHungerIncreased;
+        /// <summary>Raised after a drink has lowered the hunger level of a handle.</summary>
         public event Action onDrinkSucceeded;
         public event Action onHungerTypeChanged;
 
         /// <summary>How each hunger type is shown, in the order of <see cref="HungerType"/>.</summary>
         [SerializeField] private HungerTypeInfo[] hungerTypeInfos;
+
+        /// <summary>How many hunger levels one drink takes away. Values below 1 act as 1.</summary>
+        [SerializeField] private int levelsPerDrink = 1;
 
         private HungerType _hungerType;
         private readonly Dictionary<Handle, int> _hungerLevels = new Dictionary<Handle, int>();
@@ -83,8 +89,8 @@
                     if (childTemplates[lorrivex.GetTemplateIndexFromPhysical(lorrivex.ResolveHandle(handle))])
                     {
                         _hungerLevels.TryGetValue(handle, out int level);
-                        // Handles not yet tracked start at 0, so their first increase sets level
-                        // 1.
+                        // Handles that are not tracked, either new or fully quenched by a drink,
+                        // start at 0, so their next increase sets level 1.
                         _hungerLevels[handle] = level + 1;
                     }
                 }
@@ -92,6 +98,34 @@
 
             // Raised even when no manager exists and no level changed.
             onHungerIncreased?.Invoke();
+        }
+
+        /// <summary>
+        /// Lowers the hunger level of one handle by the configured amount, never below zero.
+        /// </summary>
+        /// <returns>
+        /// False when the handle has no hunger; then nothing changes and no event is raised.
+        /// </returns>
+        public bool Drink(Handle handle)
+        {
+            if (!_hungerLevels.TryGetValue(handle, out int level))
+            {
+                return false;
+            }
+
+            int remaining = level - Mathf.Max(1, levelsPerDrink);
+            if (remaining > 0)
+            {
+                _hungerLevels[handle] = remaining;
+            }
+            else
+            {
+                // A missing entry means level 0, so no zero or negative level is ever stored.
+                _hungerLevels.Remove(handle);
+            }
+
+            onDrinkSucceeded?.Invoke();
+            return true;
         }
 
         private void OnEnable()
